The name and definition lookups on saved queries probably run on every save, so they are the natural thing to speed up as the saved list grows. The tests would not protect such work. The definition check asks about one saved query, never about two sharing a definition. After a rename and redefinition only the old name is checked, and nothing shows that deleting one query spares another. Please have the tests pin these lookups across several saved queries and through update and delete, so a faster version cannot quietly change answers. Keep every existing check.

The part worth making fast is in the repository, not in this test class: IsUsedName and IsUsedQuery are probably called each time somebody saves a query, and their cost probably grows with the number of saved queries. A test file has no hot path of its own, and shaving a few object constructions off it would gain nothing. What it can contribute is a firm statement of which answers must survive when those lookups are narrowed, indexed or made to stop early. So I treat this as groundwork for the speed-up.

Today the definition lookup is exercised with a single saved query. Asking with a fresh Guid for the serialized form of Structure("x") gives "Stores", and asking with the query's own ID gives null. Both answers are right, but they leave room for a tempting shortcut: fetch the first row whose definition matches, then return null if its ID is the one passed in. That shortcut satisfies both assertions, yet it is wrong as soon as two queries hold the same definition.

Take three saved queries: First and Last, both built from Structure("shared"), with Middle between them. Looking up the shared definition with first.ID should give "Last", and with last.ID should give "First". The shortcut finds one of the two rows and stops, so one of those calls comes back null instead of a name. Asking from both ends matters, because a single direction could pass by luck depending on the order in which rows are read. Middle has its own definition, so it is reported to First, while Middle itself gets null.

Names get the same treatment. Each of the three names must be taken for a stranger's ID and free for its owner, wherever the query sits in the list. I also ask for "LAST" with first.ID and "first" with last.ID, so skipping the caller's own row cannot hide a clash with another row. The different casing is deliberate, since a quicker comparison is exactly where case handling tends to get lost. I also add a definition that nobody saved, Structure("unsaved"), which must give null even though it differs from the saved one only in the value of its first rule.

The update and delete test has a similar gap. After the query becomes "New" with Structure("new"), the present lines confirm the reloaded value and that "Old" is no longer used, but they never ask the definition lookup anything. If someone later keeps a lookup key beside the query and forgets to refresh it on update, those lines would still pass. With the added checks, the new definition must report "New" and the old one must report null.

Deletion is checked only by the absence of the deleted ID. An implementation that removed too much would pass that check. I save a second query, "Kept", before the rename and require it to remain after the delete. I also require the deleted query's name and definition to be free again, which covers a lookup that still answers from stale data. The existing assertions all stay as they are.

I prefer fixed answers to a timing assertion. A time limit against a database would depend on the machine and would say nothing about correctness, which is the real risk in this kind of optimisation. Saving hundreds of rows would only slow the suite, because three are enough to give a first, a middle and a last position. I give each saved query a distinct name, and the definitions are distinct too except for the pair that is meant to match, so rows left behind by another test in the same database should not interfere.

One assumption still has to be checked: that AddQuery accepts two queries with the same definition. It probably does, since the duplicate check is a separate call that returns a name for the caller to act on. The comment at the top of the class describes the update and delete test as the second one, so it has to change to mention the lookups over several queries and the query that stays behind.

@@ -1,6 +1,7 @@
 /*
  * Saves a two-rule query, reads it back and checks how rules, names and serialized definitions are
- * matched; a second test renames, redefines and deletes a query. Structure builds the same query
+ * matched; a second test looks names and definitions up among several saved queries, and a third
+ * renames, redefines and deletes a query while another one stays. Structure builds the same query
  * afresh on each call, so expected values can be rebuilt for comparison.
  */
 using System;
@@ -60,6 +61,35 @@
             // when only the query itself holds it.
             Assert.Equal("Stores", repository.IsUsedQuery(Guid.NewGuid(), XmlSerializationHelper.Serialize(Structure("x"))));
             Assert.Null(repository.IsUsedQuery(query.ID, query.XmlQuery));
+            // A definition that differs only in a rule's value is another definition.
+            Assert.Null(repository.IsUsedQuery(Guid.NewGuid(), XmlSerializationHelper.Serialize(Structure("unsaved"))));
+        }
+
+        [Fact]
+        public void Lookups_CoverEverySavedQueryAndSkipOnlyTheGivenOne()
+        {
+            var repository = new QueryRepository();
+            var first = repository.AddQuery(Structure("shared"), "First");
+            var middle = repository.AddQuery(Structure("middle"), "Middle");
+            var last = repository.AddQuery(Structure("shared"), "Last");
+
+            // A name is found wherever its query stands in the list, and is free for its owner.
+            foreach (var saved in new[] { first, middle, last })
+            {
+                Assert.True(repository.IsUsedName(Guid.NewGuid(), saved.Name));
+                Assert.False(repository.IsUsedName(saved.ID, saved.Name));
+            }
+            Assert.True(repository.IsUsedName(first.ID, "LAST"));
+            Assert.True(repository.IsUsedName(last.ID, "first"));
+
+            // Two queries hold the same definition, so each is told of the other: a lookup that
+            // stops at the first match and only then compares IDs would miss one of them.
+            var shared = XmlSerializationHelper.Serialize(Structure("shared"));
+            Assert.Equal("Last", repository.IsUsedQuery(first.ID, shared));
+            Assert.Equal("First", repository.IsUsedQuery(last.ID, shared));
+            var single = XmlSerializationHelper.Serialize(Structure("middle"));
+            Assert.Equal("Middle", repository.IsUsedQuery(first.ID, single));
+            Assert.Null(repository.IsUsedQuery(middle.ID, single));
         }
 
         [Fact]
@@ -67,14 +97,22 @@
         {
             var repository = new QueryRepository();
             var query = repository.AddQuery(Structure("old"), "Old");
+            var kept = repository.AddQuery(Structure("kept"), "Kept");
 
             query.Name = "New";
             repository.UpdateQuery(query, Structure("new"));
             Assert.Equal("new", new QueryStructure(repository.GetQueries().Single(saved => saved.ID == query.ID)).Items[0].Value);
             Assert.False(repository.IsUsedName(Guid.NewGuid(), "Old"));
+            // The definition lookup follows the update as well, and reports the new name.
+            Assert.Equal("New", repository.IsUsedQuery(Guid.NewGuid(), XmlSerializationHelper.Serialize(Structure("new"))));
+            Assert.Null(repository.IsUsedQuery(Guid.NewGuid(), XmlSerializationHelper.Serialize(Structure("old"))));
 
             repository.DeleteQuery(query);
             Assert.DoesNotContain(repository.GetQueries(), saved => saved.ID == query.ID);
+            // Only the deleted query goes, and its name and definition are free again.
+            Assert.Contains(repository.GetQueries(), saved => saved.ID == kept.ID);
+            Assert.False(repository.IsUsedName(Guid.NewGuid(), "New"));
+            Assert.Null(repository.IsUsedQuery(Guid.NewGuid(), XmlSerializationHelper.Serialize(Structure("new"))));
         }
     }
 }
